A movement sensor packet whose mask or timer is too large to store is reported as successfully parsed, yet that value is silently dropped and the row keeps a column default. Such input should be treated like any other unusable packet, so callers can trust the parsed flag.

Today Fill sets suppliedInputParsed from match.Success alone. The pattern accepts any run of digits for the mask and the timers, while the values are read as uint, so a packet can match and still carry a number that cannot be stored. The comment at the mask admits this: the TryParse fails, the field keeps its default and the rest of the row is filled and added. The flag is meant to tell the caller whether the supplied input or the default packet was used, and here it says the supplied input was used when part of it was lost. The result is a row mixing device values with a column default, and nothing signals it.

I want the flag to depend on both the match and the four unbounded fields fitting uint. When one does not fit, the existing branch on !suppliedInputParsed already switches the input to DefaultValue, so the row is built wholly from the default packet, just as for text that does not match. Limiting the digit count in the pattern is the tempting alternative, but it is wrong both ways: 5000000000 has ten digits, like the largest uint, 4294967295, and a zero-padded small number can be longer and still be valid. Asking UInt32.TryParse, with the same number style and format provider the mask is read with, gives the exact answer.

Take P:sMS:1,5000000000,30000,10000,10000 followed by the end token. Under the present lines the flag is true, the enabled digit and timers come from the packet, and the mask stays at its column default. Under the new ones the flag is false and the whole row comes from the default packet. With 4294967295 as the mask, the flag is true and the mask is stored, both before and after.

A caller notices two things for oversized input: the flag turns false, and the other fields no longer come from the packet. Fill still adds a row and returns true in that case. The header comment and the one at the mask describe the old behaviour, so both have to follow. A test should pin the uint maximum and the value just above it for the mask and each timer, checking the flag and the complete row, plus a zero-padded value that must still be accepted.

@@ -1,8 +1,8 @@
 /*
  * Parses the sMS profile packet into one MovementSensor row with an enabled flag, a mask and three
- * timers. Input that does not match is replaced by the default packet, and suppliedInputParsed
- * tells the caller which was used. Fill returns true whenever a row was added. A field that fails
- * to parse keeps its column default.
+ * timers. Input that does not match, or whose mask or timers do not fit uint, is replaced as a
+ * whole by the default packet, and suppliedInputParsed tells the caller which was used. Fill
+ * returns true whenever a row was added.
  */
 using System;
 using System.Globalization;
@@ -19,12 +19,24 @@
                     Constants.ResponsePacketEndToken,
                     RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        // \d+ can exceed uint, e.g. 5000000000, so a match alone does not make a value usable.
+        private static bool FitsUInt32(Match match, string groupName)
+        {
+            uint value;
+            return UInt32.TryParse(match.Groups[groupName].Value, NumberStyles.Integer,
+                Globalization.FormatProvider, out value);
+        }
+
         #region IProfileParser Members
 
         public bool Fill(string input, ProfileSet profile, out bool suppliedInputParsed)
         {
             Match match = msRegex.Match(input);
-            suppliedInputParsed = match.Success;
+            suppliedInputParsed = match.Success &&
+                FitsUInt32(match, "msmask") &&
+                FitsUInt32(match, "scantimer") &&
+                FitsUInt32(match, "movstatetimer") &&
+                FitsUInt32(match, "stopstatetimer");
             if (!suppliedInputParsed)
             {
                 input = DefaultValue;
@@ -44,8 +56,7 @@
                 }
 
                 uint msmask;
-                // \d+ can exceed uint, e.g. 5000000000. TryParse then fails, and that field keeps
-                // its default while the rest of the row is still filled and added.
+                // The mask and the timers of supplied input were checked against uint above.
                 if (UInt32.TryParse(match.Groups["msmask"].Value, NumberStyles.Integer,
                     Globalization.FormatProvider, out msmask))
                 {
